The homing bullet only ever detonates on a timer: it keeps steering after it has reached the player and then explodes wherever it is once timeFollow runs out. The public distance setting is declared but never used. Designers want an opt-in way for the bullet to detonate as soon as a tracked target comes within that distance. Existing setups should behave exactly as today.

Right now the per-frame update has two movement branches. With no target it flies straight. With an active target whose parent is active, and while nearTarget is false, it computes diff, slerps its rotation toward the target and translates along its local right axis. The only thing that ever sets nearTarget is the timer check, time > timeFollow. So a bullet that reaches the player early keeps circling or overshooting until the timer expires. The explosion then spawns at whatever position the bullet drifted to. The name nearTarget and the unused public field distance = 1.5f both suggest a proximity trigger, but no code reads distance.

I want to add a public bool detonateNearTarget that defaults to false. When it is on, the tracking branch checks diff.magnitude against distance right after computing diff. If the bullet is within range, it sets nearTarget and skips steering and moving for that frame. Otherwise it steers and moves exactly as now. Setting nearTarget there is enough: the existing block below, guarded by nearTarget && !isExplosive, spawns the explosion and schedules the pool release in that same frame. The spawning and the timeExplosive delay therefore stay in one place. I considered turning the check on for everyone, since distance already has a value. But one caller configures the bullet without touching distance, so an always-on check would silently change how that bullet plays. The opt-in flag keeps that caller on the pure timer behaviour.

Edge cases: the check lives only in the tracking branch, so a bullet with no target, or one whose target or target's parent is inactive, never detonates early. That matches the idea of proximity to a tracked target. Because I compare the magnitude directly, a distance of zero only fires on an exact hit, and a negative distance never fires. Squaring it would have made a negative radius act like a positive one. The timer path stays untouched, so with the flag on the bullet still explodes at timeFollow if it never gets close. OnDisable already clears nearTarget and isExplosive, so reuse from the pool works the same. The flag is configuration and is deliberately not reset. The header comment says the explosion happens once timeFollow passes, so it needs a clause about the early trigger. The comment on the timer check stays true.

As an example, take the caller's setup with timeFollow 1.2 and the default distance 1.5, and a player 1.0 units away after 0.5 seconds. Today nothing happens until time exceeds 1.2, and the bullet keeps steering around the player. With detonateNearTarget on, nearTarget becomes true in that frame and the explosion spawns at the bullet's position. The pool release follows 0.3 seconds later. With the player 3 units away, the bullet steers and accelerates exactly as before. With the flag off, every case matches the current behaviour.

A test should pin down three things: no early detonation with the flag off, detonation in the first frame diff.magnitude is at most distance with it on, and a single explosion per activation even when the bullet stays in range for several frames.

@@ -2,7 +2,8 @@
  * Makes a pooled bullet home in on the player. FindPlayer resets its speed, looks up the object
  * tagged player and subscribes a per-frame update. That update turns toward the target and
  * accelerates, or flies straight along the local right axis when no target was found. Once
- * timeFollow seconds pass it spawns one explosion and releases the bullet to the pool
+ * timeFollow seconds pass, or earlier when detonateNearTarget is set and a tracked target comes
+ * within distance, it spawns one explosion and releases the bullet to the pool
  * timeExplosive seconds later. Disabling clears the flags and the subscription, so a reused bullet
  * needs FindPlayer again.
  */
@@ -39,7 +40,11 @@
 
 	private bool isExplosive;
 
+	// Radius around a tracked target inside which the bullet detonates early, when enabled.
 	public float distance = 1.5f;
+
+	// When true, coming within distance of a tracked target triggers the explosion before timeFollow ends.
+	public bool detonateNearTarget;
 
 	public float timeFollow = 1f;
 
@@ -83,13 +88,21 @@
 			else if (m_target.gameObject.activeInHierarchy && m_target.parent.gameObject.activeInHierarchy && !nearTarget)
 			{
 				diff = m_target.position - base.transform.position;
-				// Atan2 gives the heading in radians and the factor converts it to degrees, so the
-				// z rotation points the local right axis, which Translate uses, at the target.
-				float angle = Mathf.Atan2(diff.y, diff.x) * 57.29578f;
-				Quaternion b = Quaternion.AngleAxis(angle, axis);
-				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, b, Time.deltaTime * speedRotation);
-				CurrentVelocity += acceleration * Time.deltaTime;
-				base.transform.Translate(direction * CurrentVelocity * Time.deltaTime);
+				if (detonateNearTarget && diff.magnitude <= distance)
+				{
+					// Close enough: stop here and let the explosion below fire this frame.
+					nearTarget = true;
+				}
+				else
+				{
+					// Atan2 gives the heading in radians and the factor converts it to degrees, so the
+					// z rotation points the local right axis, which Translate uses, at the target.
+					float angle = Mathf.Atan2(diff.y, diff.x) * 57.29578f;
+					Quaternion b = Quaternion.AngleAxis(angle, axis);
+					base.transform.rotation = Quaternion.Slerp(base.transform.rotation, b, Time.deltaTime * speedRotation);
+					CurrentVelocity += acceleration * Time.deltaTime;
+					base.transform.Translate(direction * CurrentVelocity * Time.deltaTime);
+				}
 			}
 			if (time > timeFollow)
 			{
